The guild battle panel sometimes refreshes a ranking in place when it should rebuild it. The guild ranking keeps the layout of its first load even when a later reply holds a different number of guilds, although the member ranking already rebuilds in that case. Also, if the player leaves the guild while a ranking request is under way, the reply asked for before the leave uses up the pending rebuild, so the first ranking requested afterwards is only refreshed. Each list should rebuild whenever its length changes, and on the first reply requested after a leave.

Both callbacks end in the same choice: rebuild the scroll view through InitWSR or InitUSR, or rebind the rows already there through RefreshWSR or RefreshUSR. The second path is the cheap one and keeps the scroll position, but it is only right while the layout still fits the data. I see two ways in which the present conditions choose it wrongly, and both come from the class not remembering enough about what each list was built from.

The first is the length of the guild ranking. The member callback compares actData.selfRankList.Count with uBuiltCount, and the comment on that field gives the reason: the loop tool was set up for the old length. The guild callback has no such comparison. It tests only panel.bWInited and wNeedRebuild, so after the first load a different number of guilds never causes a rebuild.

Take a first reply with 30 guilds and a later one with 31, with no leave in between. At present the first reply calls InitWSR because bWInited is false. On the second, bWInited is true and wNeedRebuild is false, so RefreshWSR runs on a layout made for 30. The extra guild probably cannot be scrolled to, and in the opposite case, 31 followed by 30, a row may be left without an entry behind it. With a remembered wBuiltCount of 30, the second reply compares 31 with 30, calls InitWSR and stores 31. A third reply with 31 goes back to the refresh.

The second problem is when the leave is noticed. TakeQuitGuild runs inside the callbacks, so it reads bQuitGuild when a reply arrives, not when the request goes out. Nothing connects a reply to the moment it was asked for. A reply to a request sent before the leave therefore consumes the leave, rebuilds its list from data requested while the player was still in the guild, and clears its own flag.

Here is that order of events for the member list, already built with 20 rows. LoadUData sends a request, the player leaves, and bQuitGuild becomes true. The reply arrives with 20 rows: TakeQuitGuild sets uNeedRebuild, InitUSR runs, and uNeedRebuild returns to false. The next LoadUData brings the list of another guild, also with 20 members. Now bUInited is true, the flag is false and 20 equals uBuiltCount, so only RefreshUSR runs. The new guild's rows appear in the layout and scroll position of the old list, and the rebuild that the leave was meant to force has been spent on the wrong reply.

The simplest idea is to call TakeQuitGuild in the two Load methods and keep the two booleans. That is not enough. If an old request is still under way when a new one goes out after the leave, taking the flag at send time sets uNeedRebuild, and the old reply, arriving first, would still consume it. A boolean shared by all requests cannot say which reply it is meant for, so the information has to travel with the request.

I therefore count leaves instead of flagging them. TakeQuitGuild raises leaveCount when bQuitGuild is set, clears bQuitGuild, and returns the current count. Each Load method takes that number before sending and hands it to its own callback. Each list remembers the number carried by the reply it was last built from, and a reply forces a rebuild for a leave only when its number is higher. In the example above, the old reply carries 0 against a remembered 0 and only refreshes. The reply requested after the leave carries 1 against 0, so InitUSR runs and 1 is stored.

One leave still has to reach both lists. The panel creates the mediator and calls LoadWData and then LoadUData. With a leave pending, the first call raises the count to 1 and clears bQuitGuild, and the second finds bQuitGuild false but still gets 1 back. Both replies then exceed a remembered 0 and both lists rebuild, whichever arrives first. A failed request loses nothing either, because the early returns leave the remembered number alone and the next request carries the same count or a higher one.

I also consider replies arriving out of order. If a reply carrying 0 lands after the list was built from one carrying 1, the comparison is false, so the leave causes no rebuild, though a different length still does. In that case the list really is built from the older reply, so storing its 0 is right: the next reply carrying 1 rebuilds again. I do not discard late replies, since that would change which data the panel shows, and the concern here is only the choice between rebuilding and refreshing.

Passing the number along means the request constructor receives a lambda instead of the method name. Its parameters match what the callback takes now, and I call the first one reply because msg is already a local in both Load methods and older compilers reject the reuse. The callbacks are private and gain one parameter, while LoadWData and LoadUData keep their signatures, so the panel's calls stand as they are. The comments describing the flags and the consumption of the leave on arrival would become false, so they have to be rewritten along with the code.

There is one visible difference in timing. bQuitGuild is now cleared when a ranking is requested, not when a reply succeeds, and a leave that happens while a request is under way stays pending until the next Load call. Any other code that reads bQuitGuild after a request should be checked, as should whether the panel loads again once the player has left. It probably does, since otherwise it would go on showing the rankings requested before the leave.

A test should drive the callbacks with a panel that records which method ran. For the guild list, 30 rows then 31 must give two InitWSR calls, and a further 31 must give RefreshWSR. For a leave, a request sent before it must produce a refresh when the length is unchanged, and the following request must produce a rebuild at the same length. The same leave must rebuild both lists once each with the replies in either order, and a failed reply after the leave must not use up the rebuild.

@@ -2,8 +2,9 @@
  * Fetches the two guild battle rankings for GuildBattlePanel and decides how the panel redraws
  * them. Each Load method sends a request, and its callback refills the matching list in the shared
  * GuildBattleActData and stores the player's own row. The callback then either rebuilds the
- * panel's scroll view or only refreshes the rows already shown. A pending guild leave, seen
- * through bQuitGuild, forces both lists to rebuild.
+ * panel's scroll view or only refreshes the rows already shown. A list rebuilds when its length
+ * changed, and on the first reply that was requested after a guild leave. The leave is seen
+ * through bQuitGuild at the moment a request is sent.
  */
 using UnityEngine;
 using PUnion;
@@ -15,23 +16,36 @@
         public GuildBattlePanel panel;
         public GuildBattleActData actData;
         /// <summary>
-        /// These flags are set from a pending guild leave. Each one stays true until its own list
-        /// next rebuilds, because TakeQuitGuild clears bQuitGuild on whichever reply arrives first.
+        /// Number of guild leaves taken from bQuitGuild so far. Every request carries the value it
+        /// was sent with, which tells its reply apart from one requested before the leave.
         /// </summary>
-        private bool wNeedRebuild;
-        private bool uNeedRebuild;
+        private int leaveCount;
         /// <summary>
-        /// Member count used at the last rebuild; a different count forces a rebuild, because the
-        /// loop tool was set up for the old length.
+        /// The leave number carried by the reply that each list was last built from. A reply with
+        /// a higher number forces a rebuild; one requested before the leave does not, so it cannot
+        /// use up the rebuild that the leave calls for.
         /// </summary>
+        private int wBuiltLeave;
+        private int uBuiltLeave;
+        /// <summary>
+        /// Row counts used at the last rebuild of each list; a different count forces a rebuild,
+        /// because the loop tool was set up for the old length.
+        /// </summary>
+        private int wBuiltCount;
         private int uBuiltCount;
 
-        private void TakeQuitGuild()
+        /// <summary>
+        /// Counts a pending guild leave, if there is one, and returns the number that a request
+        /// sent now has to carry.
+        /// </summary>
+        private int TakeQuitGuild()
         {
-            if (!actData.bQuitGuild) return;
-            wNeedRebuild = true;
-            uNeedRebuild = true;
-            actData.bQuitGuild = false;
+            if (actData.bQuitGuild)
+            {
+                leaveCount++;
+                actData.bQuitGuild = false;
+            }
+            return leaveCount;
         }
 
         public GuildBattleMediator(GuildBattlePanel p, GuildBattleActData data)
@@ -42,14 +56,18 @@
 
         public void LoadWData()
         {
-            UnionBattleWRankRequest request = new UnionBattleWRankRequest(OnUnionBattleWRankCallback);
+            // The leave must be taken before sending, so that the reply knows which side of it
+            // the request was on.
+            int sentLeave = TakeQuitGuild();
+            UnionBattleWRankRequest request = new UnionBattleWRankRequest(
+                (reply, reason) => OnUnionBattleWRankCallback(reply, reason, sentLeave));
 
             CTS_UnionBattleWRank_MSG msg = request.baseMessage.MessageData as CTS_UnionBattleWRank_MSG;
             msg.NotNull = 1;
             SingletonBase<NetSender>.Instance.Send(request);
         }
 
-        private void OnUnionBattleWRankCallback(STC_UnionBattleWRank_MSG msg, BackReason reason)
+        private void OnUnionBattleWRankCallback(STC_UnionBattleWRank_MSG msg, BackReason reason, int sentLeave)
         {
             // Transport failures are dropped silently, while server error codes show a tip; in
             // both cases the current lists stay as they are.
@@ -69,15 +87,15 @@
 			actData.rank = msg.MyRank.Rank;
 			Singleton.Instance.TriggerHandler(UIEventDefine.GuildBattleRankGet);
 
-			// The leave flag must be consumed before choosing between a rebuild and a refresh.
-			TakeQuitGuild();
-			// Rebuilds on the first load or after a leave; otherwise it keeps the layout and
-			// scroll position and only rebinds rows.
-			if (!panel.bWInited || wNeedRebuild)
+            // Rebuilds on the first load, on the first reply requested after a leave, or when the
+            // number of guilds changed; otherwise it keeps the layout and scroll position and
+            // only rebinds rows.
+            if (!panel.bWInited || sentLeave > wBuiltLeave || actData.worldRankList.Count != wBuiltCount)
             {
                 panel.InitWSR();
                 panel.bWInited = true;
-                wNeedRebuild = false;
+                wBuiltLeave = sentLeave;
+                wBuiltCount = actData.worldRankList.Count;
             }
             else
             {
@@ -87,12 +105,14 @@
 
         public void LoadUData()
         {
-            UnionBattleURankRequest request = new UnionBattleURankRequest(OnUnionBattleURankCallback);
+            int sentLeave = TakeQuitGuild();
+            UnionBattleURankRequest request = new UnionBattleURankRequest(
+                (reply, reason) => OnUnionBattleURankCallback(reply, reason, sentLeave));
             CTS_UnionBattleURank_MSG msg = request.baseMessage.MessageData as CTS_UnionBattleURank_MSG;
             msg.NotNull = 1;
             SingletonBase<NetSender>.Instance.Send(request);
         }
-        private void OnUnionBattleURankCallback(STC_UnionBattleURank_MSG msg, BackReason reason)
+        private void OnUnionBattleURankCallback(STC_UnionBattleURank_MSG msg, BackReason reason, int sentLeave)
         {
             if (reason != BackReason.OnSuccess) return;
             if (msg.ErrorCode != PackagedErrorCode.SUCCESS)
@@ -107,14 +127,14 @@
             }
             actData.myData = new GuildBattleSelfData(msg.MyRank);
             actData.starCount = msg.MyRank.Star;
-            TakeQuitGuild();
             // For example, if the list was built with 20 members, a reply with 21 rebuilds it,
-            // while a reply with 20 again only refreshes the rows shown.
-            if (!panel.bUInited || uNeedRebuild || actData.selfRankList.Count != uBuiltCount)
+            // while a reply with 20 again only refreshes the rows shown, unless it is the first
+            // one requested after a leave.
+            if (!panel.bUInited || sentLeave > uBuiltLeave || actData.selfRankList.Count != uBuiltCount)
             {
                 panel.InitUSR();
                 panel.bUInited = true;
-                uNeedRebuild = false;
+                uBuiltLeave = sentLeave;
                 uBuiltCount = actData.selfRankList.Count;
             }
             else
